The address type flag letters "B" and "S" are spelled out separately in the `AddrType` getter and again in its setter. The getter also carries an "S" arm that gives exactly what its fallback arm gives. Anyone changing how address kinds map to flags has to keep two hand-written switches in step by eye.

The mapping should be stated once, and the getter should read as the simple rule it is. Behaviour must not change: the same letters are stored and read, unknown flags still read as ship-to, and unknown kinds still leave the flag alone.

Today `AddrType` is a typed view over `AdresTypeString`, and it gets there through two independent switches. The getter switches on the string with three arms: "B" gives `bo_BillTo`, "S" gives `bo_ShipTo`, and the discard gives `bo_ShipTo` as well. The setter switches on the enum with its own copies of the literals. It writes "B" for `bo_BillTo` and "S" for `bo_ShipTo`, and has an empty default that falls through with a `break`. So the pair of letters lives in four literal spots, and nothing ties the reading side to the writing side.

The getter's "S" arm is redundant. Because the discard already returns `bo_ShipTo`, the whole switch means one thing: "B" is bill-to and everything else is ship-to. That is exactly what the doc comment above it says. Three arms suggest the code makes a three-way decision when it makes a two-way one, and that is the kind of gap where someone later adds a third letter to one switch and forgets the other.

I want the letters named once, as two private constants at the top of the class: `BillToFlag` for "B" and `ShipToFlag` for "S". Both getter and setter will refer to them. Keeping them private matters. The test suite already compares against the raw "S" after assigning `bo_ShipTo`, so the stored text is the contract, not a public constant. I don't want to widen the public surface of a serialised model class. Constants are static, so neither XmlSerializer nor Newtonsoft will emit them, and the XML and JSON shapes stay as they are.

With the constants in place, the getter becomes a single comparison: `AdresTypeString == BillToFlag` gives `bo_BillTo`, otherwise `bo_ShipTo`. String `==` in C# is an ordinal, case-sensitive comparison that is safe on null. A string switch with constant patterns also matches ordinally, so the two agree on every input. A null flag reads as ship-to in both. A lowercase "b" reads as ship-to in both. A padded "B " reads as ship-to in both, since neither trims.

For the setter, the enum-to-letter direction belongs in one small private static helper, `ToFlag`. It uses a switch expression that returns `BillToFlag` or `ShipToFlag` for the two known kinds and null for anything else. The setter asks the helper for a flag and assigns it only when one comes back. I considered writing `AdresTypeString = ToFlag(value) ?? AdresTypeString;` instead. It behaves the same because the property is a plain auto-property, but an explicit null check states the rule better: an unknown kind writes nothing. It also matches the comment above the setter, which stays accurate word for word.

Why a helper returning a nullable string rather than a dictionary or a pair of lookup tables? A dictionary keyed by enum would need a second reversed table for the getter, or a linear search. It would bring back the very two-sided bookkeeping I'm trying to remove, and would add allocation to a model that is instantiated per row. The getter only needs the single question "is this the bill-to letter?", and the constant answers it directly. The setter needs the enum-to-letter map, which is exactly what the helper's switch expression is. Each direction uses the form that fits it, and both draw on the same two constants.

A couple of worked examples, to pin down that nothing moves. Suppose an instance holds `AdresTypeString` "B". Today the getter hits the first arm and returns `bo_BillTo`. Under the new lines the comparison with `BillToFlag` is true, so it returns `bo_BillTo`. Now assign `AddrType = BoAddressType.bo_ShipTo` to a fresh instance. Today the setter's second case writes "S". Under the new lines `ToFlag` returns `ShipToFlag`, which is "S"; it is not null, so "S" is written. That is the value the existing test asserts.

Suppose instead an instance holds "B" and something assigns a value outside the two named members, for example an integer cast to `BoAddressType`. Today the setter reaches `default: break;` and the flag stays "B". Under the new lines `ToFlag` hits its discard and returns null, the assignment is skipped, and the flag stays "B". The getter therefore keeps returning `bo_BillTo`, which is the "earlier kind" the setter comment promises.

`UniqueId` also interpolates `AdresTypeString` into its hash input. It reads the raw property and not `AddrType`, so it is untouched by this work. The letters stored for each kind are identical before and after, so every hash built from an existing row comes out the same. That matters because the identifier is probably used to match rows across runs, and a changed input would silently orphan them. The null-`CardCode` guard there also stays as is; the test that expects `ArgumentNullException` from `UniqueId` on an instance without a card code is unaffected.

The doc comments need a light touch so they point at the new names without becoming false. The comment on `AdresTypeString` says `AddrType` only ever writes "B" or "S". I'll name the constants alongside the letters so a reader can jump to the definitions. The `AddrType` summary stays the same rule, "B" is bill-to and everything else including "S" is ship-to, reworded to mention `BillToFlag`. The setter's inline comment needs no change. The new helper gets its own short summary saying it returns null for unmapped kinds, since that null is the signal the setter relies on.

Nothing outside the class should need to change. `AddrType` keeps its name, type, attributes and getter/setter pair. `AdresTypeString` keeps its element name and accessibility. The new members are private. Callers that build arrays of these details, such as the `Details` collection on the addresses wrapper, still deal with the same public shape. Deserialised XML still lands raw in `AdresTypeString` and is still interpreted by the same rule.

For tests, I'd extend the existing ones rather than replace anything. I'd check that assigning `bo_BillTo` yields "B" and that the getter then returns `bo_BillTo`, so both directions are exercised through the shared constants. I'd check that a null flag, "S", and an unfamiliar letter such as "X" all read as `bo_ShipTo`. I'd also check that assigning an out-of-range cast value to an instance already holding "B" leaves "B" in place. Together these fix the two-way behaviour of the getter and the write-nothing rule of the setter, which is exactly what the duplicated switches used to encode by hand.

@@ -19,6 +19,16 @@
     [XmlRoot(ElementName = "row")]
     public class AddressDetails : IDetails
     {
+        /// <summary>
+        /// Flag written to AdresTypeString for a bill-to address.
+        /// </summary>
+        private const string BillToFlag = "B";
+
+        /// <summary>
+        /// Flag written to AdresTypeString for a ship-to address.
+        /// </summary>
+        private const string ShipToFlag = "S";
+
         [XmlElement(ElementName = "Address")]
         public string? Address { get; set; }
 
@@ -69,7 +79,7 @@
 
         /// <summary>
         /// Holds the raw one-letter type flag; AddrType is the typed view over it and only ever
-        /// writes "B" or "S" back here.
+        /// writes BillToFlag ("B") or ShipToFlag ("S") back here.
         /// </summary>
         [XmlElement(ElementName = "AdresType")]
         public string? AdresTypeString { get; set; }
@@ -120,40 +130,43 @@
         }
 
         /// <summary>
-        /// Reads "B" as bill-to and every other flag, including null, "S" or an unknown letter, as
-        /// ship-to.
+        /// Reads BillToFlag ("B") as bill-to and every other flag, including null, "S" or an
+        /// unknown letter, as ship-to.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public BoAddressType AddrType
         {
             get
             {
-                return (AdresTypeString) switch
-                {
-                    "B" => BoAddressType.bo_BillTo,
-                    "S" => BoAddressType.bo_ShipTo,
-                    _ => BoAddressType.bo_ShipTo,
-                };
+                return AdresTypeString == BillToFlag
+                    ? BoAddressType.bo_BillTo
+                    : BoAddressType.bo_ShipTo;
             }
 
             // Only the two known kinds rewrite the flag; any other enum value leaves
             // AdresTypeString unchanged, so the getter keeps returning the earlier kind.
             set
             {
-                switch (value)
+                string? flag = ToFlag(value);
+                if (flag != null)
                 {
-                    case BoAddressType.bo_BillTo:
-                        AdresTypeString = "B";
-                        break;
-
-                    case BoAddressType.bo_ShipTo:
-                        AdresTypeString = "S";
-                        break;
-
-                    default:
-                        break;
+                    AdresTypeString = flag;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the one-letter flag for the two known address kinds and null for any other
+        /// value, so the AddrType setter can tell an unmapped kind from a mapped one.
+        /// </summary>
+        private static string? ToFlag(BoAddressType kind)
+        {
+            return kind switch
+            {
+                BoAddressType.bo_BillTo => BillToFlag,
+                BoAddressType.bo_ShipTo => ShipToFlag,
+                _ => null,
+            };
         }
 
         [XmlIgnore]
